Dates in the feature metadata pane can be wrong. The text uses an ISO 8601 UTC format, but a local time is written with its own clock reading, so it is off by the machine's offset. The calendar and separators also follow the user's regional settings, so the same feature can read differently on two machines. A date that was never set appears as a moment in year 1.

Show every set date as its true UTC time, identically under any regional settings, and leave unset dates blank. Dates of unspecified kind keep their clock reading.

The constructor reads each property of the feature that is not in ignoredFields by reflection and, when the value is a DateTime, turns it into text with the format constant ISO_8601_DateTimeUTC_Format. That is a single ToString call with only a format argument. Such a call lays out the fields of the value it is given. It does not look at the Kind of the value, it uses the current culture, and it has no notion of a date that was never filled in. Those three gaps are the cause of the wrong text, and they all sit in that one expression.

The Kind gap is the most misleading, because the result looks plausible. Take a value of 2014-03-05 10:00 with Kind Local on a machine two hours ahead of UTC. The present line writes 10:00 in a format whose name promises UTC, while the actual instant is 08:00 UTC. With the new code the value is moved to UTC first and reads 08:00. A value whose Kind is already Utc is not converted, so 08:00 UTC stays 08:00. Since the pane exists to tell a user what a feature's metadata says, a silent shift of a few hours is worse than an obviously broken value.

The Unspecified kind needs care. Calling ToUniversalTime on everything would be shorter, but that method treats an unspecified value as local and would shift it. Such values are printed with their own clock reading today, and under a UTC format the sensible reading is that they are already UTC. I therefore convert only when Kind is Local. An unspecified 10:00 remains 10:00 on every machine, and the comment beside the check says why, so that nobody later simplifies it into an unconditional call.

The culture gap comes from custom date formats taking their calendar and time separator from the culture in force. Under Thai regional settings the default calendar is the Buddhist one, so a year field for 2014 comes out as 2557, and some cultures replace the colon between hours and minutes. The constant probably contains both a year field and colons, given its name, though its exact text should be checked. ISO 8601 means the Gregorian calendar and fixed punctuation, so passing CultureInfo.InvariantCulture is the right choice here rather than a preference. It needs the System.Globalization import.

The unset case is a non-nullable DateTime that nobody assigned, which equals DateTime.MinValue and is currently printed as midnight on the first day of year 1. The neighbouring branch already blanks a NaN double by storing an empty string, so I follow that convention and return an empty string for MinValue. I test for it before any conversion, so that the time zone offset can never get in the way of the comparison. Nullable dates need nothing extra: a null one does not match the DateTime test, and one with a value is boxed as a plain DateTime and goes through the same path.

I put the three rules in a small private static method instead of growing the branch inside the loop, because each rule deserves its own comment and the loop stays readable. The entry in Properties is still a string for every DateTime, under the same key, so whatever binds to the dictionary gets the same type as before. The view model is handed to the metadata view as its DataContext, and that keeps working as it is. The comment on Properties should now state what the dates look like, and the one above the value extraction should mention UTC.

Tests can go through the constructor with a feature carrying a DateTime. They should pin down that a Local value gives the same text as its ToUniversalTime counterpart, that Utc and Unspecified values keep their clock reading, that the text is identical with the thread culture set to th-TH and to the invariant culture, and that DateTime.MinValue gives an empty string. The Local case only proves something on a machine whose offset is not zero, so the test should not rely on a build server running in UTC.

@@ -1,6 +1,7 @@
 using WeltaTo.ImageConnect.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -22,6 +23,8 @@
         public string FeatureId { get; set; }
 
         // Dictionary of properties to values.  Kept in alphabetical order. 
+        // Dates are held as ISO 8601 text in UTC, or as an empty string when
+        // the feature has no date set.
         public SortedDictionary<string, object> Properties { get; private set; }
 
         public ViewMetadataViewModel(CatalogFeature feature)
@@ -46,12 +49,12 @@
                 var formattedPropertyName = r.Replace(property.Name, " ");
 
                 // Extract the value of the property from the object.
-                // If it is a C# Datetime value then do a little formatting, 
+                // If it is a C# Datetime value then format it as a UTC timestamp,
                 // otherwise just set the output to the object.
                 var propertyValue = property.GetValue(feature, null);
                 if (propertyValue is DateTime)
                 {
-                    propertyValue = ((DateTime)propertyValue).ToString(AddInEnvironment.ISO_8601_DateTimeUTC_Format);
+                    propertyValue = FormatTimestamp((DateTime)propertyValue);
                 }
                 // Don't display NaN in the pane.
                 else if (propertyValue is double && double.IsNaN((double)propertyValue))
@@ -62,5 +65,29 @@
                 this.Properties[formattedPropertyName] = propertyValue;
             }
         }
+
+        // Format a timestamp for display as ISO 8601 text in UTC.
+        // Returns an empty string when the timestamp was never set.
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            // An unassigned DateTime equals DateTime.MinValue, which is not a real date.
+            // Show it as blank, the same way as a NaN number.
+            if (timestamp == DateTime.MinValue)
+                return "";
+
+            // The output format denotes UTC, so local times have to be converted first.
+            // Times of unspecified kind are taken to be UTC already: ToUniversalTime
+            // would treat them as local and shift them.
+            if (timestamp.Kind == DateTimeKind.Local)
+            {
+                timestamp = timestamp.ToUniversalTime();
+            }
+
+            // The invariant culture keeps the calendar and the separators fixed,
+            // whatever the regional settings of the machine are.
+            return timestamp.ToString(
+                AddInEnvironment.ISO_8601_DateTimeUTC_Format,
+                CultureInfo.InvariantCulture);
+        }
     }
 }
